Anything that builds an expertise digest learns that its text is too large only when saving fails, and the failure names a single problem. If three documents are over the per-document limit, a caller trims one, tries again and is told about the next; the total is not mentioned until every document passes.

Let callers ask, before saving, how large a digest's document text is and everything about it that breaks the limits, including by how much, so they can trim or warn in one go. Asking must not change or store anything. Saving must keep its present limits, exceptions and messages.

The size rules for a digest exist only as a side effect of saving it. The string-id overload of Save walks the documents, counts UTF-8 bytes of text, throws as soon as one document is over MaxDocumentTextBytes, and compares the sum with MaxTotalDocumentTextBytes once the loop is finished. The numbers it works out along the way live in locals and are lost, apart from the one that ends up in an exception message.

That is fine as a guard but poor as a source of information. Chat import and expertise compaction both hand a finished digest straight to Save, so their only way to find out about size is to try and see. The two caps are also internal constants, which means code in another assembly, such as a view model holding this service, cannot redo the arithmetic without copying the numbers.

A concrete case shows the awkwardness. Take a digest with documents of 300,000, 1,000 and 280,000 bytes. The per-document cap is 262,144, so today Save throws for the first one and reports 300,000 bytes. The loop never reaches the third. Once the caller trims the first document and tries again, it gets a second exception, this time about 280,000 bytes. Two documents are wrong from the start, and it takes two failures to learn that.

The total has the same problem one step later. Nine documents of 250,000 bytes each pass singly and add up to 2,250,000, over the envelope cap of 2,097,152. Save says so, but only if no single document is too large. A digest with both faults hides the second behind the first.

What I want is a question that can be asked without saving: how big is this, and what is over. I add a Measure method that returns the number of documents counted, the total text bytes, the excess over the envelope cap, and a list of every document over its own cap with its size and its excess. For the first example it gives three documents, 581,000 bytes in total, no total excess, and two oversized entries with excesses of 37,856 and 17,856. For the nine-document example the oversized list is empty and the total excess is 152,848.

I consider simply widening the exception message in Save to list everything. That would help a person reading a log, but code would have to parse text to act on it, and it would still need a failed save to get there. It would also change a message that callers already receive. Making the two constants public is another option, but then each caller writes its own loop and has to remember that the count is in bytes, that null documents are skipped and that null text counts as zero. Those rules should live in one place.

So Save itself goes through Measure and then decides what to throw. If the report and the guard were separate loops, they could drift apart, and a digest that measures as acceptable could be refused. With one loop, FitsCaps being true means that the size checks in Save pass for the same content. It says nothing about the chat id or about the disk write, which can still fail for their own reasons.

The behaviour of Save has to stay exactly as it is from outside. The oversized list is filled in document order, so its first entry is the same document the old loop would stop at, and the message is built from that document's FileName and byte count with the same wording. The envelope check still comes only after the per-document one. The comparisons remain strictly greater than: a document of exactly 262,144 bytes is allowed, and so is a total of exactly 2,097,152, since the excess is then zero. The one internal difference is that Save counts the remaining documents even after meeting one that is too large, which costs a little more work on a path that ends in an exception anyway.

The order relative to side effects matters too. The check still sits before the Version and UpdatedUtc stamps and before the lock, so a rejected digest is neither touched nor written. Measure only reads the digest, which makes it safe to call on an object that the caller is still building. It takes no lock, because the lock protects files and no file is involved.

I make Measure static for the same reason: it needs neither the directory nor any other instance state. The chat session services hold the digest service as a nullable property, and a static method lets that kind of code check a digest without first having a store at hand. It also makes plain in the signature that nothing is read from disk.

For the oversized entries I keep a reference to the DigestDocument and not just its file name. Nothing in the size check requires names to be present or distinct, so a name alone may not tell the caller which document to shorten. The reference does, and it lets the caller trim the text directly. The other side of that is that the report is a snapshot: if the caller then changes a document, the recorded byte counts are stale and it has to measure again. Save always measures afresh, so a stale report cannot let an oversized digest through.

The small edge cases follow the present rules. A null Documents list measures as zero documents and zero bytes and fits. Null entries are skipped and are not counted in the document number either, while a document with null text is counted and contributes zero bytes. A null digest gives ArgumentNullException, as Save does. The count is of text only, so file names and the surrounding JSON are not part of it, and I say so on the report type because a reader could otherwise take it for the file size.

Nothing stored changes. The report types are not part of the digest and never reach the serializer, the version constant stays at 1, and the caps keep their values and their internal visibility. I adjust the comments that describe the size check, since the counting rules now belong to Measure, and I give the string-id Save a summary that points to it for callers who want the full picture.

Tests should pin the 300,000, 1,000 and 280,000 case through both doors: Measure returns two entries in that order with the right excesses, and Save throws InvalidOperationException naming the first document and 300,000 bytes. They should also cover both caps at the exact limit and one byte above, non-ASCII text so that bytes and characters differ, null documents and null text, and a digest with both faults. Finally, a test should check that Measure leaves Version and UpdatedUtc as they were.

@@ -4,7 +4,8 @@
  * document text sizes, stamps the version and update time, then serializes and writes under a
  * lock. Load reads the file back under the same lock and rejects any file of another version.
  * Exists and Delete return false for ids that fail normalization, and ListChatIds recovers ids
- * from file names without taking the lock.
+ * from file names without taking the lock. Measure applies the same size rules as Save to a digest
+ * in memory and reports everything over the caps, without stamping or writing.
  */
 using QuaraLia.Core.Infrastructure;
 using QuaraLia.Core.Models;
@@ -13,6 +14,29 @@
 
 namespace QuaraLia.Core.Services;
 
+/// <summary>
+/// One document whose text alone is over the per-document cap. Carries the document itself, not
+/// just its file name, because names are not required to be present or distinct.
+/// </summary>
+public sealed record OversizedDigestDocument(DigestDocument Document, long TextBytes, long ExcessBytes);
+
+/// <summary>
+/// Size of a digest's document text in UTF-8 bytes, compared with the caps that Save enforces.
+/// File names and JSON overhead are not included, so this is not the size of the saved file.
+/// The figures are a snapshot and do not follow later changes to the digest.
+/// </summary>
+public sealed record ExpertiseDigestSize(
+    int DocumentCount,
+    long TotalTextBytes,
+    long TotalExcessBytes,
+    IReadOnlyList<OversizedDigestDocument> OversizedDocuments)
+{
+    /// <summary>
+    /// True when neither the per-document cap nor the total cap is exceeded.
+    /// </summary>
+    public bool FitsCaps => TotalExcessBytes == 0L && OversizedDocuments.Count == 0;
+}
+
 public sealed class ExpertiseDigestService
 {
     /// <summary>
@@ -23,7 +47,8 @@
 
     /// <summary>
     /// Both caps count UTF-8 bytes of document text, not characters: this one per document, the
-    /// next for the sum over all documents.
+    /// next for the sum over all documents. Text of exactly the cap is allowed. Measure reports
+    /// against both caps and Save enforces them.
     /// </summary>
     internal const long MaxDocumentTextBytes = 262144L;
 
@@ -57,6 +82,11 @@
         Save(digest.SourceChatId, digest);
     }
 
+    /// <summary>
+    /// Throws ArgumentException for an invalid chat id and InvalidOperationException when document
+    /// text is over a cap. The message names only the first size problem; call Measure beforehand
+    /// to get all of them.
+    /// </summary>
     public void Save(string chatId, ExpertiseDigest digest)
     {
         ArgumentNullException.ThrowIfNull(digest, "digest");
@@ -66,30 +96,20 @@
         }
 
         // Size checks run before the lock and before any stamping, so an oversized digest is
-        // rejected without touching disk or the object. Null documents are skipped and null text
-        // counts as 0 bytes. The first document over the per-document cap throws, and the total is
-        // checked only after every document passes. Example: three documents of 200,000 bytes each
-        // pass singly and total 600,000, which is under the envelope cap.
-        long total = 0L;
-        foreach (DigestDocument doc in digest.Documents ?? new List<DigestDocument>())
-        {
-            if (doc == null)
-            {
-                continue;
-            }
-
-            int bytes = Encoding.UTF8.GetByteCount(doc.Text ?? "");
-            if (bytes > MaxDocumentTextBytes)
-            {
-                throw new InvalidOperationException($"Cannot save expertise digest for chat '{normalized}': document '{doc.FileName}' text is {bytes} bytes, " + $"which exceeds the per-document cap of {MaxDocumentTextBytes} bytes.");
-            }
-
-            total += bytes;
-        }
-
-        if (total > MaxTotalDocumentTextBytes)
-        {
-            throw new InvalidOperationException($"Cannot save expertise digest for chat '{normalized}': total document text is {total} bytes, which exceeds " + $"the envelope cap of {MaxTotalDocumentTextBytes} bytes.");
+        // rejected without touching disk or the object. The first document over the per-document
+        // cap throws, and the total is checked only when no single document is over. Example: three
+        // documents of 200,000 bytes each pass singly and total 600,000, which is under the
+        // envelope cap.
+        ExpertiseDigestSize size = Measure(digest);
+        if (size.OversizedDocuments.Count > 0)
+        {
+            OversizedDigestDocument first = size.OversizedDocuments[0];
+            throw new InvalidOperationException($"Cannot save expertise digest for chat '{normalized}': document '{first.Document.FileName}' text is {first.TextBytes} bytes, " + $"which exceeds the per-document cap of {MaxDocumentTextBytes} bytes.");
+        }
+
+        if (size.TotalExcessBytes > 0L)
+        {
+            throw new InvalidOperationException($"Cannot save expertise digest for chat '{normalized}': total document text is {size.TotalTextBytes} bytes, which exceeds " + $"the envelope cap of {MaxTotalDocumentTextBytes} bytes.");
         }
 
         // These stamps are set on the caller's object before the write, so they remain even if the
@@ -149,6 +169,38 @@
 
             return result;
         }
+    }
+
+    /// <summary>
+    /// Reports the text size of a digest and everything in it that is over a cap, in document
+    /// order. Only reads the digest: nothing is stamped, written or locked. Null documents are
+    /// skipped and not counted; null text counts as 0 bytes.
+    /// </summary>
+    public static ExpertiseDigestSize Measure(ExpertiseDigest digest)
+    {
+        ArgumentNullException.ThrowIfNull(digest, "digest");
+        int count = 0;
+        long total = 0L;
+        List<OversizedDigestDocument> oversized = new List<OversizedDigestDocument>();
+        foreach (DigestDocument doc in digest.Documents ?? new List<DigestDocument>())
+        {
+            if (doc == null)
+            {
+                continue;
+            }
+
+            long bytes = Encoding.UTF8.GetByteCount(doc.Text ?? "");
+            if (bytes > MaxDocumentTextBytes)
+            {
+                oversized.Add(new OversizedDigestDocument(doc, bytes, bytes - MaxDocumentTextBytes));
+            }
+
+            count++;
+            total += bytes;
+        }
+
+        long totalExcess = Math.Max(0L, total - MaxTotalDocumentTextBytes);
+        return new ExpertiseDigestSize(count, total, totalExcess, oversized);
     }
 
     public bool Exists(string chatId)
